The check for an existing POS customer by mobile misses customers whose number is written differently from the one asked for. A customer stored as 98765-43210 is not found for 9876543210, so the same person can be entered twice. Two different numbers written with a space can also pass as one.

Spaces, hyphens, dots, round brackets and slashes should not count on either side, and the last ten of what remains should decide. Input made only of separators should find nobody. If several customers match, prefer one whose number is written as asked, then the lowest id.

The mobile check compares right(phone, 10) with right(@2, 10) on the raw text. That works when both sides are bare digits, and it copes with a country code in front, since the code falls outside the last ten characters. It breaks once something other than a digit sits among those ten, because the separator takes the place of a digit and pushes the first one out of the comparison.

Take a stored phone of 98765-43210 and a request for 9876543210. The stored side gives 8765-43210, the asked side gives 9876543210, and no row comes back. The reverse error exists too: stored 18765 43210 and asked 98765 43210 both give 8765 43210, so today they match although the first digits differ. With the separators removed first, the first pair gives 9876543210 on both sides and matches, while the second gives 1876543210 against 9876543210 and does not. Both faults have the same cause, so removing separators before taking the tail mends them together.

I do this in the SQL text and not by asking callers to clean the number, because a caller can only clean what it sends. The stored phone may hold any of these forms, and rewriting saved rows would be a far larger step than a lookup needs. The same expression has to apply to the column and to the parameter, so a small helper builds it from whichever operand it is given, and the two sides cannot drift apart. Nested replace calls are enough for a short fixed set of characters. A regular expression replacement would read better, but it depends on the server version, which I would have to check.

The blank guard needs care. Now it tests the raw @2 for being non-empty. If I left it that way, a request of a single hyphen would pass the guard, shrink to nothing, and then equal every customer whose phone is stored as an empty string. So the guard has to test the stripped form. A null @2 still finds nobody, since replace and right pass null through and ifnull turns it into an empty string. A null phone never equals anything, as before.

Wider matching also means more than one customer can qualify where a single one did. The query ends in limit 1 with no order, so a company holding both 9876543210 and 98765-43210 could start getting the other customer for a request that is answered properly today. I therefore put rows whose raw last ten characters equal the raw request first, which is the present comparison reused as a preference, and then sort by id so that ties are settled the same way each time. The selected columns stay id and name, and the parameters keep their meaning.

There are limits I accept. The plus sign is not in the set: in a number of ten digits or more it stands before the part compared, so +91 98765 43210 already comes down to 9876543210. Letters such as an extension mark are left alone, and a number shorter than ten digits is compared whole, as it is now. As for speed, the present condition already wraps phone in a function, so I give up no plain index lookup on that column; the extra work is a few replacements per row within one company.

Tests should pin the hyphen, space, bracket and country code forms against a plain stored number, and a plain request against each of those forms stored. They should also pin that 18765 43210 is not found for 98765 43210, that a lone hyphen finds nobody even when a customer has an empty phone, and that of two customers with the same digits the one written as asked is returned. The comments that describe this check should say that the way of writing does not matter.

@@ -2,13 +2,15 @@
  * Registers the SQL text for a few small module masters under their query kinds, reads in the get
  * list and writes in the set list. Reads are held to an enterprise (@0) and a set of companies
  * (@company_ids). Several of them take @2 or @3 as condition text spliced into the where clause
- * rather than as a value.
+ * rather than as a value. The one check by phone number compares the numbers without the separators
+ * they are written with.
  */
 namespace ABServer
 {
     /// <summary>
     /// Small masters of single modules: job card service items (of a customer), timesheet
-    /// attributes, investments (shares and the like) and the check of a POS customer's mobile.
+    /// attributes, investments (shares and the like) and the check of a POS customer's mobile,
+    /// whichever way the number is written.
     /// </summary>
     partial class DataAccess
     {
@@ -39,9 +41,32 @@
             m_ListGetSubQuery.Add(GetQuerySubType.fltInvestment, new Query(
                 "select id as ID, name, code, type, inactive from mst_investment where enterprise_id = @0 and company_id in (@company_ids) @2 @3 order by name"));
 
-            // A POS customer with the mobile number given (@2).
+            // A POS customer with the mobile number given (@2), separators left out on both sides.
+            // The blank test looks at the stripped number as well: one made of separators only would
+            // otherwise match every customer stored with an empty phone. Of several customers, one
+            // whose number is written as asked comes first, then the lowest id.
+            string asked_mobile = MobileTail("@2");
             m_ListGetSubQuery.Add(GetQuerySubType.IsPOSCustomerExistForMobile, new Query(
-                "select id, name from mst_pos_customer where enterprise_id = @0 and company_id = @1 and ifnull(@2, '') <> '' and right(phone, 10) = right(@2, 10) limit 1"));
+                "select id, name from mst_pos_customer where enterprise_id = @0 and company_id = @1 " +
+                " and ifnull(" + asked_mobile + ", '') <> '' " +
+                " and " + MobileTail("phone") + " = " + asked_mobile +
+                " order by (right(phone, 10) = right(@2, 10)) desc, id limit 1"));
+        }
+
+        // The characters people write between the digits of a mobile number.
+        const string MobileSeparators = " -.()/";
+
+        /// <summary>
+        /// SQL for the last ten characters of a mobile number once its separators are gone, so that
+        /// 98765-43210 and +91 98765 43210 both come to 9876543210. The number is a column or a
+        /// parameter; a null one stays null.
+        /// </summary>
+        static string MobileTail(string number)
+        {
+            string stripped = number;
+            foreach (char separator in MobileSeparators)
+                stripped = "replace(" + stripped + ", '" + separator + "', '')";
+            return "right(" + stripped + ", 10)";
         }
 
         static void PopulateSetModuleMasters()
